The zoom on the hovering gun is timed on game time, while its bob already runs on real time. When Time.timeScale is 0, for example in a pause or menu, a zoom started then never advances. It sits at the very start of its easing until the game resumes and only finishes afterwards. Slowed time stretches the zoom in the same way. Add an opt-in setting, off by default, that times the zoom on real time so it still eases over zoom_damping seconds whatever the time scale. Existing behaviour and callers must stay unchanged.

The component bobs its transform above a resting height and, after set_target_zoom, eases both the local position and the parent camera's field of view toward a target for zoom_damping seconds. The header comment says as much, and the bob comment in LateUpdate says it runs "in real time", because it samples Time.realtimeSinceStartup. The zoom, by contrast, is clocked entirely on Time.time. set_target_zoom stores m_FinalZoomTime as Time.time plus zoom_damping. LateUpdate runs update_zoom only while m_FinalZoomTime is greater than Time.time. update_zoom derives its blend from the distance between m_FinalZoomTime and Time.time.

That split is the gap. Time.time stops advancing when Time.timeScale is 0, but LateUpdate keeps being called every frame. Take a zoom requested during a pause, with Time.time frozen at 10 and zoom_damping at 0.2. m_FinalZoomTime becomes 10.2, so the guard 10.2 > 10 stays true on every frame. The blend is 1 - (10.2 - 10)/0.2, which is exactly 0. Both Lerp calls then return their first argument. The gun never moves toward the target and the field of view never changes, yet update_zoom keeps running on every paused frame. Only after the game resumes does the window actually elapse. With a slowed time scale the zoom simply takes longer in wall-clock terms than zoom_damping promises.

What I want is an opt-in option that measures the zoom window in real time, like the bob. With the option on, the same request made at realtimeSinceStartup 12.0 sets the deadline to 12.2. A frame at 12.15 gives a blend of 1 - 0.05/0.2 = 0.75, the same figure the existing comment uses for its example. The zoom then plays out over the configured 0.2 seconds of wall time regardless of Time.timeScale.

It has to be opt-in and default to false. Some scenes probably rely on the zoom freezing with the rest of the game, and switching every instance to real time would change what they see. With the flag false, every path still compares against Time.time exactly as now. The test that adds the component, calls start_walk and then set_target_zoom with a non-zero target keeps getting the same deadline and the same blend.

I don't want to scatter "real time ? realtimeSinceStartup : time" across three call sites. That invites one of them drifting out of step. Instead I add one small method, zoom_clock, that takes a bool and returns Time.realtimeSinceStartup or Time.time. LateUpdate's guard, set_target_zoom's deadline and update_zoom's blend all go through it. The method follows the file's habit of public virtual members, so a subclass can supply its own clock if it ever needs to.

A subtle case is toggling the public flag while a zoom is running. The deadline was computed on one clock. If LateUpdate then compares it against the other clock, the result is garbage. A game-time deadline of 10.2 checked against a real time of 12 ends the zoom at once. A real-time deadline of 12.2 checked against a game time of 10 keeps it running with a negative blend. A negative t to Mathf.Lerp and Vector3.Lerp clamps to 0, so it would behave like the frozen case. To avoid this, set_target_zoom captures the flag into a private m_ZoomOnRealTime at the moment the zoom starts. LateUpdate and update_zoom read that captured value, not the live flag. A change to the flag then only affects the next set_target_zoom, which is the behaviour I'd expect from an inspector setting.

I considered simply switching the zoom to Time.unscaledTime semantics unconditionally, to mirror the bob. That changes behaviour for everyone and gives no way back. I also considered scaling zoom_damping by Time.timeScale. That breaks down at exactly the case that matters, a time scale of 0, and it would still leave the deadline frozen. A captured per-zoom clock choice is the smallest thing that fixes the pause case and keeps the old behaviour.

The initial m_FinalZoomTime of 0 stays harmless on both clocks. Time.time and realtimeSinceStartup are both non-negative, so 0 is never greater than either, and no zoom runs before the first set_target_zoom. The captured flag starts false, matching the default.

The clamp in update_zoom that keeps zoom_damping at least 0.01 stays where it is. It still guards the division in the blend, whichever clock is used. I am not touching change_move_width, the zero-target convention or the field-of-view targets. The feature is only about which clock times the window, not about where the zoom ends up.

The header comment promises easing "for zoom_damping seconds" without saying which seconds. Once the choice exists, that line should mention that the window is game time by default and real time when the option is set. The field itself gets a short comment explaining why someone would turn it on: zooming while paused or in slow motion. The captured field gets a comment saying why it exists, so nobody later "simplifies" it back to reading the public flag.

A test should pin down a few things. With the flag off, set_target_zoom followed by LateUpdate under Time.timeScale 0 leaves the local position untouched, as today. With the flag on and timeScale 0, the position and fov move toward the target as real time passes, and update_zoom stops once realtimeSinceStartup passes the deadline. Flipping the flag after set_target_zoom must not end or stall the zoom already running. Frame timing is awkward in edit-mode tests, so the test may drive zoom_clock through a subclass override rather than waiting on real time.

Nothing outside this component needs to change. Callers that never touch the new field keep the exact Time.time behaviour, and the signatures of set_target_zoom, update_zoom and LateUpdate stay the same.

@@ -1,6 +1,7 @@
 /*
  * Bobs this transform above a resting height every LateUpdate and, after set_target_zoom, eases it
- * and the parent camera's field of view toward a target for zoom_damping seconds. Start records
+ * and the parent camera's field of view toward a target for zoom_damping seconds, measured in game
+ * time, or in real time when zoom_ignore_time_scale is set so a zoom still plays while paused. Start records
  * the resting height and base field of view. update_zoom moves the resting height to the blended
  * y, so the bob follows the zoomed spot.
  */
@@ -22,10 +23,19 @@
 	public float zoom_damping = 0.2f;
 	public Vector3 target_zoom_pos = new Vector3(0,0,0);
 	public float target_fov = 60f;
+	
+	// When set, the zoom window is measured with Time.realtimeSinceStartup instead of Time.time,
+	// so the zoom still eases while Time.timeScale is 0 (paused) or slowed. The bob already runs
+	// in real time. Read when set_target_zoom starts a zoom; changing it mid-zoom affects the next one.
+	public bool zoom_ignore_time_scale = false;
 
 	private Camera parent_camera;
 	
 	private float m_FinalZoomTime = 0f;
+	
+	// Clock the running zoom was started on, so m_FinalZoomTime is always compared against the
+	// same clock it was computed from, even if zoom_ignore_time_scale changes mid-zoom.
+	private bool m_ZoomOnRealTime = false;
 	
 	public hf_hover_move()
 	{
@@ -48,7 +58,7 @@
 	
 	public virtual void LateUpdate()
 	{
-		if (m_FinalZoomTime > Time.time)
+		if (m_FinalZoomTime > this.zoom_clock(this.m_ZoomOnRealTime))
 			update_zoom();
 		
 		// Abs of the sine keeps the bob at or above center_y; width 0.1 and speed 2 rise 0 to 0.1
@@ -84,7 +94,8 @@
 	public virtual void set_target_zoom(Vector3 p_pos)
 	{
 		this.target_zoom_pos = p_pos;
-		this.m_FinalZoomTime = Time.time + this.zoom_damping;
+		this.m_ZoomOnRealTime = this.zoom_ignore_time_scale;
+		this.m_FinalZoomTime = this.zoom_clock(this.m_ZoomOnRealTime) + this.zoom_damping;
 		
 		this.change_move_width();
 	}
@@ -109,9 +120,18 @@
 		this.zoom_damping = Mathf.Max(this.zoom_damping, 0.01f);
 		
 		// Blend goes 0 to 1 across the window; damping 0.2 with 0.05 s left gives 0.75.
-		float blend = 1 - ((m_FinalZoomTime - Time.time)/this.zoom_damping);
+		// The clock is the one the zoom was started on (game time unless zoom_ignore_time_scale was set).
+		float blend = 1 - ((m_FinalZoomTime - this.zoom_clock(this.m_ZoomOnRealTime))/this.zoom_damping);
 		this.my_transform.localPosition = Vector3.Lerp(this.my_transform.localPosition, this.target_zoom_pos, blend);
 		this.parent_camera.fov = Mathf.Lerp(this.parent_camera.fov, this.target_fov, blend);
 		this.center_y = this.my_transform.localPosition.y;
 	}
+	
+	public virtual float zoom_clock(bool p_real_time)
+	{
+		// Time.realtimeSinceStartup keeps advancing while Time.timeScale is 0; Time.time does not.
+		if (p_real_time)
+			return Time.realtimeSinceStartup;
+		return Time.time;
+	}
 }
